SUMPRODUCT over single cells returns #VALUE! as soon as one of them is blank or holds text or a logical. Spreadsheet users expect such entries to count as zero, so a one-row table should total 0 instead of failing. Support that for single-cell arguments. Error values, in argument order, must still come through, and lambda or user-defined values must still give #VALUE!.

When the shape is one row by one column, the function starts a product at 1 and runs each operand's value through a switch. A number multiplies in, an error value is passed on with its own code, and everything else lands in the default case, which sets #VALUE! and returns 0. That default is too broad. It treats a blank cell or a piece of text as harshly as a value that can never act as a number, while the usual spreadsheet rule for SUMPRODUCT is that non-numeric entries count as zeros. The path for larger grids probably follows that rule already, which would make the single-cell case the odd one out. A formula that works over several rows would then fail once its table shrinks to one.

The fix belongs in that switch. I give UserDefined and Lambda their own case, which keeps the #VALUE! result and the immediate return, and turn the default into one that sets the product to zero and carries on. Naming the kinds that must fail, and letting the rest be zero, is safer than listing blank, text and logical one by one, because a forgotten kind would quietly keep the old error. I also considered sending one-by-one grids down the multi-cell route, but that brings in range handling and pooled arrays for what is a handful of multiplications.

The default case must not return early. With 5 and a blank cell, the present lines multiply 1 by 5 and then hit the default, giving #VALUE!; the new lines reach 5, then set the product to 0, so the result is 0. With text followed by #N/A, the present lines stop at the text and report #VALUE!. The new lines set 0, move on to the second operand and report #N/A. That second difference is visible to users and is intended: a real error later in the arguments should not be hidden behind a harmless piece of text. Numbers after a zero leave it at zero, so text followed by 3 gives 0.

One consequence deserves a mention. The switch sees only the value's kind, so text typed straight into the formula is treated like text read from a cell and also becomes zero. I accept that, since telling the two apart would need information this loop does not use. It still has to be checked that ToValue never hands back some unresolved kind that ought to fail, because the default would now count it as zero. The registry creates the function without arguments, and nothing about that has to change.

Tests should pin down a number with a blank, a number with text, a number with a logical, and a lone blank cell, all giving 0. They should also cover text before an error value, two different errors where the first must win, and a lambda operand that still yields #VALUE!. Plain numbers such as 2 and 3 must keep giving 6. The header summary and the comment above the branch both describe the single-cell rule, so they need to state the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the spreadsheet SUMPRODUCT function. All arguments arrive as one repeated list, and
  * the first operand's row and column counts fix the shape that every other operand must share. A
- * grid of single cells multiplies the scalar values. A single multi-cell operand returns its sum.
+ * grid of single cells multiplies the scalar values, with blank, text and logical cells counting
+ * as zero. A single multi-cell operand returns its sum.
  * Otherwise TryGetValueArraysFromRangeOperands walks only the populated rows of every operand in
  * step, and if it declines, dense value arrays are multiplied element by element and summed.
  * Operands and pooled ResultArray rents are released on each of these paths except the successful
@@ -90,7 +91,8 @@
             double[,] retArray;
             // When every operand is a single cell, the product starts at 1 and each value
             // multiplies in. For example, 2 and 3 give 6. The first error value is returned as the
-            // result's error, and any other non-number gives #VALUE!.
+            // result's error, and a UserDefined/Lambda value gives #VALUE!. Any other non-number
+            // (blank, text, logical) counts as 0. For example, 5 and a blank cell give 0.
             if (rowCount == 1 && colCount == 1)
             {
                 // if all input arguments are single items, return
@@ -107,9 +109,16 @@
                         case CellValueType.Error:
                             a.CalcErr = temp.ErrorValue;
                             return 0;
-                        default:
+                        case CellValueType.UserDefined:
+                        case CellValueType.Lambda:
+                            // These can never stand for a number, so they are not taken as 0.
                             a.CalcErr = CalcError.Value;
                             return 0;
+                        default:
+                            // The loop goes on after a zero, so that an error value in a later
+                            // operand is still reported.
+                            retArray[0, 0] = 0;
+                            break;
                     }
                 }
             }
